The start tests barely cover the save. Only one kind of damage is tried: one character of the stored save is swapped. Nothing checks what happens when the save is cut short or missing. Nothing checks that the game writes a usable save again after throwing a damaged one away. Only the FX volume is shown to survive a restart, and the launch count is never followed past a second launch. Two tests also never check that the run raised no engine exceptions. I want these cases covered, because a broken save path would silently wipe every player's progress.

The file drives startup end to end through Program.Start and Program.Do, and persistence is where its coverage thins out. SavedDataSurvivesARestartAndAnAlteredSaveStartsFromDefaults does two things. First it lowers the FX volume, quits, resets and restarts, checking a launch count of 2 and an FX volume of 0.5. Then, after another Engine.Reset, it opens PlayerPrefs.json under dataPath by hand. It swaps the eleventh character of the save between A and B, writes the file back and restarts, expecting a launch count of 1 and the default FX volume.

That one scenario is the only damage the suite ever does to the save. A save that has been cut off partway, which is what an interrupted write looks like, is never tried. Neither is a PlayerPrefs file with the save key gone entirely. The existing check also stops once the damaged save has been ignored. It never asks whether the start that fell back to defaults wrote a readable save of its own. If it did not, every later launch would keep starting from scratch.

The volume coverage is lopsided in a similar way. SettingsSetsVolumesSavedOnCloseAndOpensCreditsAndSupport shows that closing the settings writes both volumes, but only by calling GlobalReference.data.Load within the same run. Across a real restart only volumeFX is checked, so music volume persistence through quit, Engine.Reset and Program.Start is not pinned. Nothing covers opening and closing the settings without touching anything either. Launch counting is checked at 1 and 2 and nowhere else, so a count that stopped at 2 would pass. Finally, neither the settings test nor the first half of the saved-data test ends with Assert.Empty(Engine.exceptions), though most of the other tests in the file do.

The hand edit of the JSON file is the first thing to change, because every new damage case needs it. I am moving it into a helper, RewriteSave. It reads the PlayerPrefs JSON into a Dictionary<string, object> exactly as the test does today, passes the stored string under DataManager.PLAYERPREFS_NAME to a System.Func<string, string>, and writes back whatever comes out. A null result removes the key instead, which is how the missing-save case is expressed. I write System.Func fully qualified, the way the file already writes System.Environment.NewLine, so no new using is needed. The helper is an instance method rather than static because it reads dataPath from the EngineTest base. An instance method works whether that member is static or not.

The kinds of damage live in a second, static helper called Alter, keyed by a short string. "flip" repeats the existing swap of index 10 between A and B. "truncate" keeps the first half of the string. Anything else, in practice "missing", returns null so that RewriteSave drops the key. The existing test switches to RewriteSave(_s => Alter(_s, "flip")) with its comment and assertions unchanged, so its flip behaves exactly as before. Take a stored save that has 'A' at index 10: the present lines and the new ones both store it with 'B' there and nothing else changed.

I considered parameterising the damage by character position instead. That would lean on knowing the save's encoding. The existing comment only promises that a one-place difference at index 10 is rejected, and flipping a character near the end might land in padding whose effect I cannot predict from here. Truncating to half the length is a blunter change. It leaves the stored text shorter and incomplete whatever the format is. For a save of 40 characters, "truncate" stores only the first 20, and "flip" stores 40 characters that differ only at position 10.

The new Theory, ADamagedOrMissingSaveStartsFromDefaultsAndIsSavedAfresh, runs once for each of "flip", "truncate" and "missing". Each run first builds a save that differs from the defaults. It starts, taps Settings, taps FX, closes and quits, which the existing test shows leaves volumeFX at 0.5. After Engine.Reset it damages the save, starts again, and expects a launch count of 1, the default FX volume, and PlayerPrefs.HasKey on the save name. The first test in the file already establishes that a fresh start leaves that key present. It then resets and starts once more and expects a launch count of 2 with the FX volume still at its default. That proves the fallback start wrote a save the next start could read. ResetTutorialsAndResetClearTheirRecordsAndTheSave has already shown that Engine.Reset after a start lets the next start see what was saved, so no quit is needed before the second reset.

I leave Engine.exceptions unchecked in the damaged runs, as the original test does. A data manager that rejects a save may well report it in a way that lands there, and what the test should pin down is the outcome for the player, not how loud the rejection is.

EveryRestartCountsOneMoreLaunch starts once and checks a count of 1. It then loops with _i from 2 to 4, each time quitting, resetting, starting and asserting launchCount equals _i. Today the deepest check is "second launch counts 2". With the loop, a counter that saturated or reset after the second launch fails at _i = 3. The test ends with the usual exceptions check.

UntouchedSettingsKeepDefaultsAndBothVolumesSurviveARestart covers the music gap. It first opens and closes the settings without touching anything, reloads, and expects both DEFAULT_VOLUME_MUSIC and DEFAULT_VOLUME_FX. Then it repeats the moves from the settings test, a swipe of -100 and a tap on FX, closes, quits, resets and restarts. The existing settings test expects those moves to give 0.25 for music and 0.5 for effects. The untouched round trip before them should not move either volume, so the same values apply here, and the new test checks both on the player after the restart.

Reopening the settings then checks the FXBar width. The existing comment says the bar is 400 wide at full volume, so a restored 0.5 should show as 200. That ties the loaded value to what the dialog displays and not just to the data object.

The two existing tests only gain Assert.Empty(Engine.exceptions). In the settings test it goes after the final reload. In the saved-data test it goes right after the first restart's assertions, before the tampering, so the damaged start is still exempt. Neither addition weakens anything. The file's header comment says persistence is edited by hand in one test. That is no longer true, so I am updating it to say several tests rewrite the stored save in the PlayerPrefs JSON file.

Test names already in the file stay unchanged, and nothing outside the file relies on the new helpers. The stored format itself is never written except through the deliberate damage, so no saved-data layout or setting that real players depend on is touched.

@@ -3,8 +3,8 @@
  * commands through Program.Do (tap, wait, swipe, look, quit) and checks the loaded scene, open
  * dialogs, saved player data and audio. Most assertions read the look command's text listing of
  * dialogs and labels. Persistence is checked by calling Engine.Reset and Program.Start again,
- * reading the player back through GlobalReference, and in one test by editing the PlayerPrefs JSON
- * file under dataPath between runs.
+ * reading the player back through GlobalReference, and in several tests by rewriting the stored
+ * save in the PlayerPrefs JSON file under dataPath between runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +34,42 @@
 		static bool Played(string clip)
 		{
 			return Object.FindObjectsOfType<AudioSource>().Any(_s => _s.clip != null && _s.clip.name == clip);
+		}
+
+		/// <summary>
+		/// Rewrites the stored save in the PlayerPrefs JSON file under dataPath. The change gets
+		/// the stored string and returns its replacement, or null to remove the save entirely.
+		/// Call it after Engine.Reset and before Program.Start.
+		/// </summary>
+		void RewriteSave(System.Func<string, string> _change)
+		{
+			string _file = Path.Combine(dataPath, "PlayerPrefs.json");
+			Dictionary<string, object> _prefs = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(_file));
+			string _save = _change((string)_prefs[DataManager.PLAYERPREFS_NAME]);
+			if (_save == null)
+				_prefs.Remove(DataManager.PLAYERPREFS_NAME);
+			else
+				_prefs[DataManager.PLAYERPREFS_NAME] = _save;
+			File.WriteAllText(_file, JsonConvert.SerializeObject(_prefs));
+		}
+
+		/// <summary>
+		/// Damages a stored save in one of three ways: "flip" swaps the eleventh character between
+		/// A and B, "truncate" keeps only the first half, and "missing" drops the save.
+		/// </summary>
+		static string Alter(string _save, string _how)
+		{
+			switch (_how)
+			{
+				case "flip":
+					char[] _chars = _save.ToCharArray();
+					_chars[10] = _chars[10] == 'A' ? 'B' : 'A';
+					return new string(_chars);
+				case "truncate":
+					return _save.Substring(0, _save.Length / 2);
+				default:
+					return null;
+			}
 		}
 
 		[Fact]
@@ -110,6 +146,7 @@
 			GlobalReference.data.Load();
 			Assert.Equal(0.25f, player.volumeMusic, 3);
 			Assert.Equal(0.5f, player.volumeFX, 3);
+			Assert.Empty(Engine.exceptions);
 		}
 
 		[Fact]
@@ -192,20 +229,92 @@
 			// The second launch counts 2, and the FX volume chosen before quitting carries over.
 			Assert.Equal(2, player.launchCount);
 			Assert.Equal(0.5f, player.volumeFX, 3);
+			Assert.Empty(Engine.exceptions);
 
 			Engine.Reset();
 			// Flips the eleventh character of the stored save between A and B, so it differs from
 			// what was written in exactly one place; the restart is then expected to ignore it and
 			// begin from defaults with a launch count of 1.
-			string _file = Path.Combine(dataPath, "PlayerPrefs.json");
-			Dictionary<string, object> _prefs = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(_file));
-			char[] _save = ((string)_prefs[DataManager.PLAYERPREFS_NAME]).ToCharArray();
-			_save[10] = _save[10] == 'A' ? 'B' : 'A';
-			_prefs[DataManager.PLAYERPREFS_NAME] = new string(_save);
-			File.WriteAllText(_file, JsonConvert.SerializeObject(_prefs));
+			RewriteSave(_s => Alter(_s, "flip"));
 			Program.Start();
 			Assert.Equal(1, player.launchCount);
 			Assert.Equal(DataPlayer.DEFAULT_VOLUME_FX, player.volumeFX, 3);
 		}
+
+		[Theory]
+		[InlineData("flip")]
+		[InlineData("truncate")]
+		[InlineData("missing")]
+		public void ADamagedOrMissingSaveStartsFromDefaultsAndIsSavedAfresh(string _how)
+		{
+			// Leaves a save with a lowered FX volume to be damaged.
+			Program.Start();
+			Program.Do("tap Settings");
+			Program.Do("tap FX");
+			Program.Do("tap Close");
+			Program.Do("quit");
+
+			Engine.Reset();
+			RewriteSave(_s => Alter(_s, _how));
+			Program.Start();
+			// Whatever happened to the save, this start behaves like the first launch and leaves a
+			// save of its own in place of the damaged one.
+			Assert.Equal(1, player.launchCount);
+			Assert.Equal(DataPlayer.DEFAULT_VOLUME_FX, player.volumeFX, 3);
+			Assert.True(PlayerPrefs.HasKey(DataManager.PLAYERPREFS_NAME));
+
+			// That fresh save is readable, so the next start counts 2 and keeps the defaults.
+			Engine.Reset();
+			Program.Start();
+			Assert.Equal(2, player.launchCount);
+			Assert.Equal(DataPlayer.DEFAULT_VOLUME_FX, player.volumeFX, 3);
+		}
+
+		[Fact]
+		public void EveryRestartCountsOneMoreLaunch()
+		{
+			Program.Start();
+			Assert.Equal(1, player.launchCount);
+			// Follows the count past the second launch, so a counter that stops growing fails.
+			for (int _i = 2; _i <= 4; _i++)
+			{
+				Program.Do("quit");
+				Engine.Reset();
+				Program.Start();
+				Assert.Equal(_i, player.launchCount);
+			}
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void UntouchedSettingsKeepDefaultsAndBothVolumesSurviveARestart()
+		{
+			Program.Start();
+			// Opening and closing the settings without touching anything leaves the saved volumes
+			// at their defaults.
+			Program.Do("tap Settings");
+			Program.Do("tap Close");
+			GlobalReference.data.Load();
+			Assert.Equal(DataPlayer.DEFAULT_VOLUME_MUSIC, player.volumeMusic, 3);
+			Assert.Equal(DataPlayer.DEFAULT_VOLUME_FX, player.volumeFX, 3);
+
+			// The same moves as in the settings test, expected to leave music at 0.25 and
+			// effects at 0.5.
+			Program.Do("tap Settings");
+			Program.Do("swipe -100 0");
+			Program.Do("tap FX");
+			Program.Do("tap Close");
+			Program.Do("quit");
+
+			Engine.Reset();
+			Program.Start();
+			// Both volumes come back from the save, and the FX bar reopens at 400 times the saved
+			// FX volume.
+			Assert.Equal(0.25f, player.volumeMusic, 3);
+			Assert.Equal(0.5f, player.volumeFX, 3);
+			Program.Do("tap Settings");
+			Assert.Equal(400f * 0.5f, GameObject.Find("FXBar").GetComponent<tk2dSlicedSprite>().dimensions.x, 3);
+			Assert.Empty(Engine.exceptions);
+		}
 	}
 }
